The layer test promises that menu layers take no input while they scale in and out, but it only proves half of that. It checks that Options is unclickable during the main menu's first scale-in. It never checks the buttons while a layer scales out, or while the menu scales back in after Back. A regression that left colliders on during scale-out, or switched them on too early on the way back, would still pass. That would let a player double-press a menu button. The test should cover every transition it names.

The test named Layers_ScaleInAndOut_AndTakeNoInputMeanwhile drives the main menu through one full round trip: shown, Options, then Back. It checks collider state only at the start. After `wait 0.06` it asserts that the panel scale is below 0.9 and that the Options collider is disabled. After `wait 0.5` it asserts that the scale is 1 and the collider is enabled. Everything after that checks scale, visibility, music and the enter count only. Input is never looked at again.

After `click Options` and `wait 0.2`, the test asserts that `MainMenuPanel` is still below 0.9, so the layer is mid scale-out. It does not ask whether Options can still be clicked. Once the layer has gone, `Assert.Null(GameObject.Find("MainMenuLayer"))` passes, and the test never checks whether the options layer's Back button has become clickable. After `click Back` it waits the full 0.5 s in one step and only asserts `Game.Shown("MainMenu")`, that `OptionsLayer` is gone, and that the counter is 1. The return scale-in is never sampled mid-way, so neither the scale nor the colliders are checked during it. If the layer code left colliders enabled while scaling out, or enabled them at the start of a scale-in rather than the end, this test would not notice. That is the bug the name invites a reader to believe is covered.

I want the test to assert, at each transition it already drives, what it asserts on first entry. The first case is at 0.2 s into the scale-out. The menu panel is known to be below 0.9 there, so Options must be disabled. The second case is after the scale-out completes. By then the options layer has had 0.7 s to settle, so Back must be enabled. The third case is 0.06 s after Back. The main panel should be below 0.9 again, and both Options and Back should be disabled, because one layer is scaling in and the other is scaling out. The last case is once things settle. The panel should be back at 1 and Options enabled.

For the return trip I split the single `"click Back", "wait 0.5"` into `"click Back", "wait 0.06"` followed by `"wait 0.5"`. The 0.06 figure is the same sample point the test already trusts for the first scale-in, where the scale is under 0.9. The later 0.5 gives a total of 0.56 s, the same as the first entry's 0.06 plus 0.5, at which the scale was already asserted equal to 1 within three places. The existing checks, `Game.Shown("MainMenu")`, the null `OptionsLayer` and `counter.entered` equal to 1, now run 0.06 s later than before. They can only become more settled, so none of them is loosened.

I considered a different route: issuing a `click Options` mid-animation and asserting that nothing happens. The harness's behaviour when a click targets a disabled collider is probably not a silent no-op, so that would test the runner more than the game. Reading the collider's `enabled` flag is how the test already expresses "takes no input", so I keep that form.

Some assumptions need care. `GameObject.Find` returns only active objects, so each new lookup must target something that is active at that moment. The forward trip shows that `MainMenuPanel` stays findable 0.2 s into its scale-out. The options layer is probably likewise still active 0.06 s into its own scale-out, so `Back` should resolve there. `Game.Shown("Options")` is true right after the click, so the options layer is probably active during the forward transition too. Still, on the forward trip I only look up Back once the main layer is gone and the options layer is fully shown. The counter is unaffected: it still counts one re-entry.

Take the return trip as an example. Today, a layer implementation that enables colliders as soon as a scale-in begins passes, because the test only samples at 0.5 s. With the new sample at 0.06 s, the same implementation fails on `Assert.False(...Options...Collider.enabled)` while the panel is still below 0.9. An implementation that never disables colliders during scale-out also passes today. It now fails at the 0.2 s check after `click Options`.

No other test or production code changes. Only this one test's assertions grow.

@@ -56,15 +56,28 @@
 				Assert.False(Game.Shown("MainMenu"));
 				g.Run("wait 0.2");
 				Assert.True(GameObject.Find("MainMenuPanel").transform.localScale.x < 0.9f);
+				// Scaling out, the menu takes no clicks either, so Options cannot be pressed twice.
+				Assert.False(GameObject.Find("Options").GetComponent<Collider>().enabled);
 				g.Run("wait 0.5");
 				// GameObject.Find returns only active objects, so null means the layer is inactive
 				// or gone after scaling out.
 				Assert.Null(GameObject.Find("MainMenuLayer"));
 				// The hidden layer's music plays once it has gone.
 				Assert.Equal("Music_Jukebox", Music().clip.name);
+				// The options layer has settled by now, so its Back button takes clicks.
+				Assert.True(GameObject.Find("Back").GetComponent<Collider>().enabled);
 
-				g.Run("click Back", "wait 0.5");
+				// Going back, the menu scales in while the options layer scales out, and neither
+				// takes clicks until it has settled.
+				g.Run("click Back", "wait 0.06");
+				Assert.True(GameObject.Find("MainMenuPanel").transform.localScale.x < 0.9f);
+				Assert.False(GameObject.Find("Options").GetComponent<Collider>().enabled);
+				Assert.False(GameObject.Find("Back").GetComponent<Collider>().enabled);
+
+				g.Run("wait 0.5");
 				Assert.True(Game.Shown("MainMenu"));
+				Assert.Equal(1f, GameObject.Find("MainMenuPanel").transform.localScale.x, 3);
+				Assert.True(GameObject.Find("Options").GetComponent<Collider>().enabled);
 				Assert.Null(GameObject.Find("OptionsLayer"));
 				// The layer that was hidden hears that it is entered again.
 				Assert.Equal(1, counter.entered);
